When a food attack is stopped before its animation has run through, because the attack is deactivated or the component is disabled, food already in the truck's hand stays attached to the bone and still counts as held. The next attack that wants the same food then logs an error and skips it. Spawn events that arrive after the stop also put new food in the hand of a truck that is no longer attacking. Stopping an attack early should let go of whatever is held and leave later attacks working normally. An attack that runs to its end should play exactly as it does now.

There are two ways for an attack to stop early, and they do slightly different things today. DeactivateAttack cancels the timed calls and puts currentAttackState back to WaitingForActivation. OnDisable only cancels the timed calls. Neither touches lastSpawnedHotDog, lastSpawnedIceCream or lastSpawnedPretzel, so whatever the truck is holding at that moment remains recorded as held.

That record matters because each spawn handler begins by checking it. If the slot is filled, the handler logs "Trying to spawn a projectile when the last one is still attached!" and returns. The slot is emptied by the matching throw handler, which the animation event calls. If the clip is replaced between a spawn and its throw, that event probably never comes, and the slot stays filled for as long as the projectile object exists.

Take a concrete case. The hot dog spawn event has fired, so lastSpawnedHotDog points to a live projectile whose transformToAttachTo is attachBone, and DeactivateAttack is called before the throw. Under the present lines the state becomes WaitingForActivation, but the projectile keeps attachBone as its follow target. On the next attack the hot dog spawn event finds a non-null slot, logs the error and spawns nothing. The old hot dog is still the one in the hand, and it is what the next throw event releases.

With the new behaviour the same call resets the state and then releases the hot dog: transformToAttachTo becomes null, detached becomes true and lastSpawnedHotDog becomes null. The next attack's spawn event finds an empty slot during the Attacking state and spawns a fresh hot dog, with no error logged.

The second half of the problem is timing. The spawn handlers never look at currentAttackState. Stopping the attack does not stop the clip from these lines, and as far as I know Unity delivers animation events to disabled components too. So if the attack is deactivated and the pretzel spawn event arrives a moment later, the present handler finds an empty slot and attaches a new pretzel to a truck that is not attacking. Releasing at the moment of the stop would not cover that, since the slot would simply fill again afterwards.

I therefore want spawning to be allowed only while the state is Attacking. For the late pretzel event, currentAttackState is WaitingForActivation, the check returns false, and lastSpawnedPretzel stays null. I leave this case silent. A late event after an interruption is expected and not a setup mistake, whereas the existing error still describes a real double spawn within an attack and keeps its text.

For that check to hold after the component is disabled, OnDisable has to reset the state as well as cancel the calls. Otherwise a component disabled mid-attack would still read Attacking and let the late event through. Since both stopping paths then need the same three steps, I put them in one private StopAttack and have DeactivateAttack and OnDisable both call it. The order inside is to cancel, reset the state, then release, so nothing can be spawned again once the slots are emptied.

What to do with held food is the main choice. Sending it straight back to the pool is tempting because it vanishes cleanly. But OnDisable also runs while a scene is being torn down, when looking up PoolManager.Pools could fail, and I would have to be sure each projectile resets itself properly when despawned halfway through. Letting go as a throw does only writes fields on the projectile, and it is the path these projectiles already take when they leave the hand. The consequence is that an interrupted hot dog probably flies or falls as a thrown one does, even from a truck that has just died. I accept that, because it is ordinary projectile behaviour.

The release can reuse the three throw handlers as they stand. Each acts only if its slot holds a live object, so calling all three is harmless when nothing is held, and a slot whose object has already been destroyed is skipped by Unity's own object check. A throw event that arrives after the stop likewise finds an empty slot and does nothing. I keep the handler names unchanged because animation events find them by name, and I only extend their comments to mention the second caller.

The spawn handlers are three copies of the same checks and the same pool call. Adding a state test to each copy would make the repetition worse, and missing one would leave a hole for just one kind of food. So the permission check and the pool spawn move into two shared helpers, CanAttachProjectile and SpawnAtAttachBone. Both take a Component, which is enough for a null test and for reaching the prefab's transform.

I stop short of merging the handlers completely. Each food has its own type with its own transformToAttachTo field, and I would have to check those classes before assuming a common base. Assigning the follow target therefore stays in each handler. The missing-prefab and missing-bone cases also keep their outcome: the shared spawn returns null and the handler leaves its slot empty without logging.

Callers need no change. The attack logic subscribes to onAttackDone, calls ActivateAttack and later DeactivateAttack, and the setup code assigns attachBone and the three prefabs. All of those members keep their names and types. DeactivateAttack is probably also called after a normal finish, when every slot should already be empty, so the release has nothing to do there. If a clip did finish with food still in the hand, that call would now let it go as well.

An attack that runs through should look the same. Its spawn events arrive from the attack clip while the state is Attacking, so the new test passes and the pool call receives the same prefab transform, position and rotation as before. The one thing worth watching in the editor is a spawn event placed on the very last frame of the clip, because the state might already have moved on by then. Such an event would make little sense without a throw after it, so I do not add handling for it.

A test should pin down the interruption for all three foods: spawn during an attack, call DeactivateAttack, and expect a null follow target, detached set to true and a successful spawn in the next attack. The same sequence should run with the component disabled in place of the call. Then I would fire each spawn event after a stop and expect nothing to spawn. Finally, two spawn events for one food within a single attack should still give one projectile and one logged error.

@@ -4,7 +4,9 @@
  * clip until it ends, then the truck returns to idle while the camera pans back to the battle
  * manager's enemy view. A second timed call then raises onAttackDone. Animation events on the clip
  * spawn a hot dog, an ice cream or a pretzel from the projectile pool, keep it attached to
- * attachBone and release it on the matching throw event.
+ * attachBone and release it on the matching throw event. Projectiles are only spawned while the
+ * attack clip is running. Stopping the attack early, through DeactivateAttack or by disabling the
+ * component, releases whatever is still held, so the next attack starts with empty hands.
  */
 using UnityEngine;
 
@@ -66,8 +68,9 @@
     private void OnDisable()
     {
         // Disabling the component, as the truck's death handling does, drops any pending
-        // EndCameraMove or EndEndingState call, so onAttackDone is not raised afterwards.
-        CancelInvoke();
+        // EndCameraMove or EndEndingState call, so onAttackDone is not raised afterwards. Food
+        // still in the truck's hand is let go as well.
+        StopAttack();
     }
 
     private void Update()
@@ -99,9 +102,17 @@
 
     public void DeactivateAttack()
     {
+        StopAttack();
+    }
+
+    private void StopAttack()
+    {
         // The camera move's and the ending's timed calls are cancelled with the attack.
         CancelInvoke();
+        // The state is reset before the release, so a spawn event that the clip still sends
+        // afterwards cannot fill the hand again.
         currentAttackState = AttackState.WaitingForActivation;
+        ReleaseHeldProjectiles();
     }
     #endregion
 
@@ -142,27 +153,21 @@
     // Called from the FoodTruckAnimationController's animation event
     private void AnimationEvent_SpawnHotDog()
     {
-        // Only one projectile of each kind may be attached at a time. A second spawn event before
-        // the throw is logged and skipped.
-        if (lastSpawnedHotDog != null) {
-            Debug.LogError("Trying to spawn a projectile when the last one is still attached!");
+        if (!CanAttachProjectile(lastSpawnedHotDog)) {
             return;
         }
 
-        if (hotDogAttackPrefab && attachBone) {
-            // Spawned from the shared projectile pool at the bone's position and rotation, and
-            // told to follow attachBone until thrown. Nothing spawns if the prefab or the bone is
-            // unset.
-            Transform spawnedProj = PoolManager.Pools[GlobalValues.projectileSpawnPool].Spawn(hotDogAttackPrefab.transform, attachBone.position, attachBone.rotation);
-            if (spawnedProj != null) {
-                lastSpawnedHotDog = spawnedProj.GetComponent<FoodTruckHotDog>();
-                if (lastSpawnedHotDog) {
-                    lastSpawnedHotDog.transformToAttachTo = attachBone;
-                }
+        Transform spawnedProj = SpawnAtAttachBone(hotDogAttackPrefab);
+        if (spawnedProj != null) {
+            lastSpawnedHotDog = spawnedProj.GetComponent<FoodTruckHotDog>();
+            if (lastSpawnedHotDog) {
+                // Follows the bone until thrown or until the attack is stopped
+                lastSpawnedHotDog.transformToAttachTo = attachBone;
             }
         }
     }
-    // Called from the FoodTruckAnimationController's animation event
+    // Called from the FoodTruckAnimationController's animation event, and from
+    // ReleaseHeldProjectiles when the attack is stopped
     private void AnimationEvent_ThrowHotDog()
     {
         if (lastSpawnedHotDog) {
@@ -177,22 +182,20 @@
 	// Called from the FoodTruckAnimationController's animation event
     private void AnimationEvent_SpawnIceCream()
     {
-        if (lastSpawnedIceCream != null) {
-            Debug.LogError("Trying to spawn a projectile when the last one is still attached!");
+        if (!CanAttachProjectile(lastSpawnedIceCream)) {
             return;
         }
-		
-        if (iceCreamAttackPrefab && attachBone) {
-            Transform spawnedProj = PoolManager.Pools[GlobalValues.projectileSpawnPool].Spawn(iceCreamAttackPrefab.transform, attachBone.position, attachBone.rotation);
-            if (spawnedProj != null) {
-                lastSpawnedIceCream = spawnedProj.GetComponent<FoodTruckIceCream>();
-                if (lastSpawnedIceCream) {
-                    lastSpawnedIceCream.transformToAttachTo = attachBone;
-                }
+
+        Transform spawnedProj = SpawnAtAttachBone(iceCreamAttackPrefab);
+        if (spawnedProj != null) {
+            lastSpawnedIceCream = spawnedProj.GetComponent<FoodTruckIceCream>();
+            if (lastSpawnedIceCream) {
+                lastSpawnedIceCream.transformToAttachTo = attachBone;
             }
         }
     }
-    // Called from the FoodTruckAnimationController's animation event
+    // Called from the FoodTruckAnimationController's animation event, and from
+    // ReleaseHeldProjectiles when the attack is stopped
     private void AnimationEvent_ThrowIceCream()
     {
         // Same release as for the hot dog: the ice cream stops following the bone and its slot is
@@ -207,22 +210,20 @@
 	// Called from the FoodTruckAnimationController's animation event
     private void AnimationEvent_SpawnPretzel()
     {
-        if (lastSpawnedPretzel != null) {
-            Debug.LogError("Trying to spawn a projectile when the last one is still attached!");
+        if (!CanAttachProjectile(lastSpawnedPretzel)) {
             return;
         }
-		
-        if (pretzelAttackPrefab && attachBone) {
-            Transform spawnedProj = PoolManager.Pools[GlobalValues.projectileSpawnPool].Spawn(pretzelAttackPrefab.transform, attachBone.position, attachBone.rotation);
-            if (spawnedProj != null) {
-                lastSpawnedPretzel = spawnedProj.GetComponent<FoodTruckPretzel>();
-                if (lastSpawnedPretzel) {
-                    lastSpawnedPretzel.transformToAttachTo = attachBone;
-                }
+
+        Transform spawnedProj = SpawnAtAttachBone(pretzelAttackPrefab);
+        if (spawnedProj != null) {
+            lastSpawnedPretzel = spawnedProj.GetComponent<FoodTruckPretzel>();
+            if (lastSpawnedPretzel) {
+                lastSpawnedPretzel.transformToAttachTo = attachBone;
             }
         }
     }
-    // Called from the FoodTruckAnimationController's animation event
+    // Called from the FoodTruckAnimationController's animation event, and from
+    // ReleaseHeldProjectiles when the attack is stopped
     private void AnimationEvent_ThrowPretzel()
     {
         // Same release for the pretzel, which frees its slot for the next spawn event.
@@ -231,6 +232,47 @@
             lastSpawnedPretzel.detached = true;
             lastSpawnedPretzel = null;
         }
+    }
+    #endregion
+
+    #region Held projectiles
+    private bool CanAttachProjectile(Component heldProjectile)
+    {
+        // The clip can still send spawn events after the attack was stopped. They are expected
+        // then, so they are skipped without a log.
+        if (currentAttackState != AttackState.Attacking) {
+            return false;
+        }
+
+        // Only one projectile of each kind may be attached at a time. A second spawn event before
+        // the throw is logged and skipped.
+        if (heldProjectile != null) {
+            Debug.LogError("Trying to spawn a projectile when the last one is still attached!");
+            return false;
+        }
+
+        return true;
+    }
+
+    private Transform SpawnAtAttachBone(Component projectilePrefab)
+    {
+        // Nothing spawns if the prefab or the bone is unset.
+        if (!projectilePrefab || !attachBone) {
+            return null;
+        }
+
+        // Spawned from the shared projectile pool at the bone's position and rotation. The caller
+        // tells the projectile to follow attachBone.
+        return PoolManager.Pools[GlobalValues.projectileSpawnPool].Spawn(projectilePrefab.transform, attachBone.position, attachBone.rotation);
+    }
+
+    private void ReleaseHeldProjectiles()
+    {
+        // Each throw does nothing when its projectile is not held, so all three can be called
+        // whatever the truck has in hand.
+        AnimationEvent_ThrowHotDog();
+        AnimationEvent_ThrowIceCream();
+        AnimationEvent_ThrowPretzel();
     }
     #endregion
 
